When the cashier presses Confirm on the shift handover screen while a counted amount is still missing, a toast says to fill in the amounts, but nothing shows which row is meant. The grid shows one page at a time, so the empty row may be on a page that is out of view, and the cashier has to leaf through and compare by eye. Confirm should take the cashier straight to the first row that still needs an amount, ready for typing. The toast, the refusal to send and ordinary page turning should stay as they are.

The check in btnOk_Click already knows more than it tells. It walks the list, stops at the first row whose counted amount is negative, and shows a toast with a general text about filling in the amount. By its own comment, blind mode starts every row at -1 and a cleared box stores -1, so a negative value is the mark of a row not yet counted. The position of that row is lost as soon as the toast appears, and the user has to find it again by hand.

That hurts because the grid holds only one slice of the list. Both paging handlers bind Skip(pageindex * pagesize).Take(pagesize), so a missed row on another page is simply not on screen. The cashier sees a page where every amount looks complete, presses Confirm, and is told something is missing. The label in pageText gives the page number but no hint of which page has the gap.

The index I need is already there. Every row that passes the check is added to pl, and the loop breaks before it adds the failing one. When the toast branch runs, pl.Count is therefore the list index of the row that stopped it. I prefer that to a separate counter, though it is subtle enough to deserve a comment at the call. Searching the list a second time for a negative amount would repeat the rule in another place, and the two could drift apart.

From the index, the page is index / pagesize and the row on that page is index % pagesize. Say a page holds nine rows, the list has twelve, the user is on the first page, and only index 11 still has -1. Today pl ends with eleven entries, the toast shows, and pageindex stays 0 with the grid on the first nine rows. With the new code, FocusAmountRow(11) works out page 1 and row 2, the label reads "2/2", and the third row of that page is selected with its box focused.

The same works backwards and in place. If the user is on the second page and index 4 is empty, the page works out as 0 and differs from pageindex, so the grid returns to the first page and row 4 is selected. If the user is already on the right page, I leave the binding alone and only select and focus. Rebinding there would gain nothing and would rebuild rows the user is looking at.

Turning a page now has three callers, and the two handlers already carry the same statements: change pageindex, write the label, bind the slice, and reapply the read-only state when backtype is 1. A third copy would be a poor way to add this, so I move those statements into ShowPage, which takes the target page. The handlers keep their own picture changes and pass pageindex + 1 or pageindex - 1. Their label text, slice and locking after a handover come out as before, because the statements are the same and run in the same order.

The order of steps in the jump matters most. While the boxes of a new page are being filled they raise txtJZ_TextChanged, which writes to whichever row is selected. If I selected the target row first, the values of its neighbours could land on it, and a missing amount could silently turn into a wrong one. So I clear SelectedIndex, show the page, call UpdateLayout so the boxes are created and filled, and only then select the row. UpdateLayout is already what the paging code relies on to get at the cells of a new page, so I am leaning on an established step.

Selecting the row is needed as well as focusing the box, because focus set from code probably does not move the grid's selection the way a click does, and the write-back goes by selection. The box comes from the template of column 3 under the name txtJZ. If no cell content or no box is found, the method stops after selecting the row, so the worst outcome is a highlighted row and the toast. I also select the whole text, so that a -1 still displayed in the box is replaced by the first key typed and not extended.

Focusing the box probably brings up the on-screen calculator on terminals without a full keyboard, just as touching the box does. That is the wanted state, since the next thing the cashier does is enter the number. The toast still comes first with its present text, and nothing is sent. The constructor is untouched, so the many screens that open this window with different HandOverType values need no adjustment.

A test should pin down the jump forward, the jump backward and the case on the current page, checking pageindex, the label and SelectedIndex each time. The most valuable check is that the counted amounts of all rows are identical before and after a jump, since that guards the select-after-layout order. It should also cover two missing rows, where the earlier one wins, and page turning after a finished handover, where the newly shown boxes must still be read-only.

@@ -408,8 +408,9 @@
 		}
 
 		/// <summary>
-		/// Stops at the first row whose counted amount is negative and shows a toast without
-		/// sending anything. Blind mode starts every row at -1, and a cleared box stores -1.
+		/// Stops at the first row whose counted amount is negative, shows a toast and moves to that
+		/// row without sending anything. Blind mode starts every row at -1, and a cleared box
+		/// stores -1.
 		/// </summary>
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
@@ -440,6 +441,9 @@
 			if (!allAmountsFilled)
 			{
 				Toast.makeText(this.dataGrid1, Application.Current.TryFindResource("str_Pleasefillintheamountofthetransaction").ToString()).show();
+				// Every row before the one that stopped the loop was added to pl, so the count is
+				// that row's list index.
+				this.FocusAmountRow(this.pl.Count);
 			}
 			else if ((this.HandOver != HandOverType.SingleShift || this.nobillcount <= 0 || new MessageReminder(string.Format(Application.Current.TryFindResource("Handover_msg_1").ToString(), this.nobillcount), 1, MsgBoxButton.OkAndCancel)
 			{
@@ -477,6 +481,37 @@
 		}
 
 		/// <summary>
+		/// Shows the page that holds the given list index, selects the row and focuses its amount
+		/// box. For example, with pagesize 9, index 11 is row 2 on pageindex 1.
+		/// </summary>
+		private void FocusAmountRow(int index)
+		{
+			int page = index / this.pagesize;
+			int row = index % this.pagesize;
+			if (page != this.pageindex)
+			{
+				// Filling the new boxes raises txtJZ_TextChanged, which writes to the selected row.
+				// No row may be selected until the layout is done.
+				this.dataGrid1.SelectedIndex = -1;
+				this.ShowPage(page);
+				this.dataGrid1.UpdateLayout();
+			}
+			this.dataGrid1.SelectedIndex = row;
+			DataGridTemplateColumn amountColumn = this.dataGrid1.Columns[3] as DataGridTemplateColumn;
+			FrameworkElement cellContent = amountColumn.GetCellContent(this.dataGrid1.Items[row]);
+			if (cellContent == null)
+			{
+				return;
+			}
+			TextBox amountBox = amountColumn.CellTemplate.FindName("txtJZ", cellContent) as TextBox;
+			if (amountBox != null)
+			{
+				amountBox.Focus();
+				amountBox.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Greys out and disables Confirm. For each row currently in the grid, it finds txtJZ in
 		/// column 3's template and makes it read-only, unfocusable and borderless, skipping rows
 		/// where no TextBox is found. It then shows the reprint image and sets backtype.
@@ -517,37 +552,39 @@
 				return;
 			}
 			this.imgUpButton.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/PelvaVia.Catering.Images;component/HandoverImages/liebiao-down-on.png", UriKind.Relative));
-			this.pageindex++;
+			this.ShowPage(this.pageindex + 1);
+		}
+
+		/// <summary>
+		/// Moves to the previous page and does nothing on page 0.
+		/// </summary>
+		private void imgDownButton_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+		{
+			if (e != null)
+			{
+				e.Handled = true;
+			}
+			if (this.pageindex == 0)
+			{
+				return;
+			}
+			this.imgDownButton.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/PelvaVia.Catering.Images;component/HandoverImages/liebiao-up-on.png", UriKind.Relative));
+			this.ShowPage(this.pageindex - 1);
+		}
+
+		/// <summary>
+		/// Binds the given zero-based page and updates the page label. After a completed handover
+		/// the newly shown rows are locked as well.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			this.pageindex = page;
 			this.pageText.Content = string.Format("{0}/{1}", this.pageindex + 1, this.pagecount);
 			this.dataGrid1.DataContext = this.HandoverModelList.Skip(this.pageindex * this.pagesize).Take(this.pagesize);
 			if (this.backtype == 1)
 			{
 				// UpdateLayout generates the new rows' cells, so that HandoverWindowEnabledSet can
 				// find their text boxes.
-				this.dataGrid1.UpdateLayout();
-				this.HandoverWindowEnabledSet();
-			}
-		}
-
-		/// <summary>
-		/// Moves to the previous page and does nothing on page 0.
-		/// </summary>
-		private void imgDownButton_MouseLeftButtonDown(object sender, RoutedEventArgs e)
-		{
-			if (e != null)
-			{
-				e.Handled = true;
-			}
-			if (this.pageindex == 0)
-			{
-				return;
-			}
-			this.imgDownButton.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/PelvaVia.Catering.Images;component/HandoverImages/liebiao-up-on.png", UriKind.Relative));
-			this.pageindex--;
-			this.pageText.Content = string.Format("{0}/{1}", this.pageindex + 1, this.pagecount);
-			this.dataGrid1.DataContext = this.HandoverModelList.Skip(this.pageindex * this.pagesize).Take(this.pagesize);
-			if (this.backtype == 1)
-			{
 				this.dataGrid1.UpdateLayout();
 				this.HandoverWindowEnabledSet();
 			}
